Releasing a call's audio tracks and releasing its video tracks follow the same rules, but those rules are written out twice, so a fix to one can easily miss the other. Keep them in a single place, with results and error reporting unchanged for callers.

ReleaseAllAudioTracks and ReleaseAllVideoTracks each walk their own list, skip null entries through ?. and call Release on the rest. The video one then returns true, or sends the exception to RaygunHelper and returns false. Only the list and the element type differ. The comment explaining that a throwing Release stops the loop sits in the audio half alone, although the video loop behaves the same way, which shows how two copies drift apart.

I want one private generic method that owns the loop, the null check and the exception handling, with both public methods passing it their list. The obvious alternative is a shared base type with a Release method, but I would have to check that the track library offers one, and each track class probably declares its own. Passing the release call as an Action avoids that question: each lambda binds to the concrete type's Release, just as the loops do today. The audio loop can become the shared body where it stands, so the existing comment about stopping early then covers both kinds. I still have to confirm that the audio catch matches the video one, since it becomes the common one.

Null entries matter, so the filter belongs in the shared loop and not in each lambda. A video list holding only null returns true today without any Release call; with the filter the loop has nothing to visit and the result is still true. For a list of two tracks where the first throws, today the exception is reported, the result is false and the second track is never released. The shared loop keeps that, because the filter is lazy and preserves order, and it runs inside the try.

The call model stores both results as its audio and video stop success, so the public names and bool returns stay. Tests should pin down, for each kind, the null-only list and the throwing first track.

@@ -67,12 +67,17 @@
 
         public bool ReleaseAllAudioTracks()
         {
+            return ReleaseAll(_audioTrackList, track => track.Release());
+        }
+
+        private static bool ReleaseAll<T>(List<T> tracks, Action<T> release) where T : class
+        {
             try
             {
-                foreach (var audioTrack in _audioTrackList)
+                // Make sure we're only working with valid tracks
+                foreach (var track in tracks.Where(t => t != null))
                 {
-                    // Make sure we're working with a valid audio track
-                    audioTrack?.Release();
+                    release(track);
                 }
 
                 // If any Release call throws, the loop stops there, so the tracks after it in the
@@ -88,21 +93,7 @@
 
         public bool ReleaseAllVideoTracks()
         {
-            try
-            {
-                foreach (var videoTrack in _videoTrackList)
-                {
-                    // Make sure we're working with a valid video track
-                    videoTrack?.Release();
-                }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                RaygunHelper.SendInBackground(e);
-                return false;
-            }
+            return ReleaseAll(_videoTrackList, track => track.Release());
         }
     }
 }
